Loading a row whose Data_zmiany or Czas is NULL, or is stored in a different numeric type than expected, currently fails with a cast error, so one such row stops the whole load. Assigning an empty value to either field through its registered setters fails as well. An empty date should become the initial date and an empty time should become zero, both on load and through the registered setters. On load, a number in another numeric type, or written as digits, should give the same date or time as the expected type. Values that are not numbers, or are too large, must still raise an error.

ReadData_zmiany takes the column value as an object and unboxes it with an int cast, and ReadCzas does the same with a long cast. An unboxing cast does no conversion: it succeeds only when the box holds exactly that type. A DBNull, or a perfectly good number in a neighbouring type, therefore ends in InvalidCastException before Storage gets a chance to turn it into a date or time.

Two kinds of row trigger this. The first holds NULL. The second comes from a table that keeps the time as int instead of bigint, or the date as bigint instead of int. Tables written by the program itself should match, but the browse, export and import code all work with this class, and an existing or redirected table probably need not have been created by it. A number that fits the target should not be refused because of its box.

The registered setters have a related gap. Both the normal and the raw setter for these two fields cast straight to DateTime or TimeSpan, so null throws NullReferenceException and DBNull throws InvalidCastException. I want the same meaning of empty there, otherwise a value that loads cleanly from a row would still fail when handed over through the field registration. Values arriving there are already DateTime or TimeSpan, so no numeric conversion belongs in that path; only the empty case changes.

For the empty result I use Dates.InitialDate and a zero TimeSpan. Callers already assign exactly these when they set the two fields directly, so nothing downstream meets a new kind of value. Making the properties nullable would carry the distinction further, but it would change their types for every caller. Returning early and leaving the field alone is worse: an object reused from row to row would keep the previous row's date and show it against the wrong record. So an empty column always assigns the default, through the property, as the other reads do.

For the numeric types I use Convert.ToInt32 and Convert.ToInt64. With Czas boxed as the int 4500, the present cast throws InvalidCastException; the new code passes 4500 as a long to Storage.DbIntToTime, just as a bigint column holding 4500 would. With Data_zmiany as DBNull, the present cast throws too, while the new code sets Data_zmiany to Dates.InitialDate. A Data_zmiany already boxed as int goes to Storage.DbIntToDate with the same number as before.

Convert is somewhat more generous than a cast, and I accept that. Text made of digits is parsed, and a fractional number is rounded to a whole one. Text that is not a number raises FormatException, where today it raises InvalidCastException, and a number beyond the int range for the date raises OverflowException instead of wrapping silently. A column that really holds a DateTime still raises InvalidCastException, which is right, because guessing a meaning for it would hide a wrong table layout.

The test for an empty value goes into one small helper, with one helper each for the date and time setters, so the four registered setters and the two reads cannot drift apart on what counts as empty. The raw setters keep writing straight to the field, so they still bypass the property. The existing comments describe the exact-box rule and would become false, so they need to say what is now accepted.

Tests should load a row with DBNull in both columns and expect the two defaults, then repeat it on an object that already holds another date and time. They should load Czas boxed as int and Data_zmiany boxed as long and compare with the usual types, and check that a long above int.MaxValue in the date column raises OverflowException. For the registered setters, null and DBNull should give the defaults through both the normal and the raw one, and an ordinary DateTime or TimeSpan should arrive unchanged.

@@ -233,6 +233,28 @@
 			this.identityProgram = field_Program;
 		}
 		/// <summary>
+		/// True for null and for a database NULL. The date and time fields then take their empty
+		/// values, Dates.InitialDate and a zero TimeSpan.
+		/// </summary>
+		private static bool IsMissing( object val )
+		{
+			return val==null || val==DBNull.Value;
+		}
+		/// <summary>
+		/// Used by the registered setters, which receive a DateTime or TimeSpan rather than the
+		/// stored number. Any other type still throws InvalidCastException.
+		/// </summary>
+		private static DateTime DateOrInitial( object val )
+		{
+			if (IsMissing(val)) return Dates.InitialDate;
+			return (DateTime)val;
+		}
+		private static TimeSpan TimeOrZero( object val )
+		{
+			if (IsMissing(val)) return new TimeSpan(0);
+			return (TimeSpan)val;
+		}
+		/// <summary>
 		/// The Read methods assign through the property setters, so loading a row marks fields
 		/// dirty and fires events; ResetDirty afterwards gives a clean starting state.
 		/// </summary>
@@ -250,15 +272,24 @@
 		}
 		public virtual void ReadData_zmiany( DataRowView dataRowView )
 		{
-			// An unboxing cast needs the column value boxed exactly as int, so DBNull or any other
-			// stored type throws InvalidCastException.
-			this.Data_zmiany = Storage.DbIntToDate((int)dataRowView["Data_zmiany"]);
+			object val = dataRowView["Data_zmiany"];
+			// NULL assigns the initial date, so a reused object does not keep the date of the
+			// previous row. Convert accepts any numeric type and throws when the value is not a
+			// number or does not fit an int.
+			if (IsMissing(val))
+				this.Data_zmiany = Dates.InitialDate;
+			else
+				this.Data_zmiany = Storage.DbIntToDate(Convert.ToInt32(val));
 		}
 		public virtual void ReadCzas( DataRowView dataRowView )
 		{
-			// Same rule as the date column, but the value must be boxed as long, which matches the
-			// bigint column.
-			this.Czas = Storage.DbIntToTime((long)dataRowView["Czas"]);
+			object val = dataRowView["Czas"];
+			// Same rule as the date column, with zero time for NULL and long as the target type,
+			// which matches the bigint column.
+			if (IsMissing(val))
+				this.Czas = new TimeSpan(0);
+			else
+				this.Czas = Storage.DbIntToTime(Convert.ToInt64(val));
 		}
 		public virtual void ReadOperator( DataRowView dataRowView )
 		{
@@ -365,8 +396,8 @@
 			reflect.Register("Data_zmiany", "Struktura", 
 				typeof(DateTime),
 				delegate() { return Data_zmiany; }, 
-				delegate(object val) { Data_zmiany = (DateTime)val; }, 
-				delegate(object val) { field_Data_zmiany = (DateTime)val; }, 
+				delegate(object val) { Data_zmiany = DateOrInitial(val); }, 
+				delegate(object val) { field_Data_zmiany = DateOrInitial(val); }, 
 				delegate() { return isDirty_Data_zmiany; } );
 		}
 		public virtual void RegisterCzas( FieldStack reflect )
@@ -374,8 +405,8 @@
 			reflect.Register("Czas", "Struktura", 
 				typeof(TimeSpan),
 				delegate() { return Czas; }, 
-				delegate(object val) { Czas = (TimeSpan)val; }, 
-				delegate(object val) { field_Czas = (TimeSpan)val; }, 
+				delegate(object val) { Czas = TimeOrZero(val); }, 
+				delegate(object val) { field_Czas = TimeOrZero(val); }, 
 				delegate() { return isDirty_Czas; } );
 		}
 		public virtual void RegisterOperator( FieldStack reflect )
